The tutorial bubble step keeps acting after its state has been left. If another transition takes over within half a second of a click or key press, the step's event is still sent, into whatever state is then active. If the state is re-entered quickly, the key lock can end too early. A late button click still hides the tutorial and sends the event. Waits and input must belong to one visit: once the state is left, nothing pending is sent and later clicks are ignored. The half-second delays and single dismissal per visit should stay.

The action has two waits of half a second. One starts on entry and keeps key presses out, so that the press which led into the state does not also dismiss the bubble. The other starts when an input is accepted and separates hiding the bubble from sending sendEvent. Both are coroutines: delayAllowEvent clears sendingEvent after its wait, and delayFireEvent calls Fsm.Event(sendEvent) after its own. Neither looks at whether the state that started it is still the active one.

That is the root of the problem. A coroutine started from an action probably runs on the component that owns the state machine, and that component outlives any single state. OnExit does nothing about the waits: it only hides the popup and calls Finish when useAnykey is off. So a wait begun in one visit finishes on schedule whatever has happened in between, and its effect lands in a later visit or in a different state.

Take a click with the clock at 12.0. Today OnClick sets both flags, hides the popup and starts the half-second wait. If some other transition leaves the state at 12.2, delayFireEvent still wakes at about 12.5 and sends the event while the next state is active. If that state has a transition on the same event, the tutorial skips a step. With the new lines the click sets delayEndTime to 12.5 and the phase to Closing, the exit at 12.2 sets the phase to Inactive, and nothing is sent at 12.5.

The entry wait has the same flaw in a quieter form. Enter at 10.0, leave at 10.3, enter again at 10.4. OnEnter sets sendingEvent to true again, but the coroutine from the first visit clears it at about 10.5, so the second visit accepts keys after roughly a tenth of a second instead of half a second. In the new form the second entry writes 10.9 into delayEndTime, overwriting the old 10.5, and there is no earlier wait left that could shorten it.

One remedy is to keep the coroutines, hold on to their handles and stop them in OnExit. That means two handles plus the two flags, all of which must agree on every path. I prefer to drop the coroutines and compare against a deadline in OnUpdate, which the action already uses for key input. The state machine only updates actions of the active state, so a wait that lives there cannot outlast its visit, and re-entry simply overwrites the deadline.

Once the waits are deadlines, the two booleans are better as one value. sendingEvent means two things today, a lock after entry and a lock after acceptance, and eventScheduled overlaps with the second meaning. Three phases cover what really happens: Waiting while the bubble is up, Closing between the hide and the event, and Inactive otherwise. One deadline is enough, because Waiting and Closing never overlap: in the first it says when keys begin to count, in the second when the event goes out.

The click keeps its privilege over keys. OnClick asks only whether the phase is Waiting and ignores delayEndTime, so a click in the first half second still dismisses the bubble, as it does now. A mouse press also registers as Input.anyKeyDown, so in any-key mode pressing the button can be accepted in OnUpdate first and then arrive again as a click on release. The second arrival finds Closing, or Inactive once the event is out, and returns. That keeps a single dismissal per visit.

The hide-and-schedule sequence exists twice today, once in OnClick and once in OnUpdate, with the same choice between HideTutorialPopup and HideBubblePopup. Both copies would need the new phase handling, so this is the moment to have one Dismiss method that both inputs call. It sets the phase and deadline before it hides anything, matching the present order in which the flags are set ahead of the hide calls.

Sending needs care with order. Fsm.Event may switch state before it returns, and the transition may lead straight back into this state, in which case OnEnter has already set Waiting and a fresh deadline. If I set Inactive after the call, I would wipe that out and leave a bubble that ignores all input. So the phase goes to Inactive first and the event is sent second. It also means that an event no transition handles is sent once and not again on every frame, as with the single coroutine today.

Late clicks need their own answer, since the listener stays on the button after the state is left. Today such a click finds eventScheduled false if nothing was accepted before, hides the tutorial and sends the event. I considered removing the listener in OnExit, but in any-key mode OnExit does not touch TutorialManager at present, and I would rather not make it depend on that object during scene teardown. Setting Inactive is enough. The cost is that a popup left up by an any-key state can no longer be closed by its old button; whatever takes over has to hide it.

The clock stays the same in kind. WaitForSeconds follows scaled time and so does Time.time, so a game paused with a time scale of zero still holds both waits. There is a difference of about a frame at the end of the key lock: the coroutine probably clears the flag after that frame's OnUpdate, whereas the comparison lets a key count in the first update at or past the deadline. I accept that. Disabling the state machine's component would now also hold the waits, which fits the idea that they belong to the visit.

A play-mode test should pin down the visit boundaries: a click followed by another transition within half a second sends nothing, leaving and re-entering restores the full key lock, and a click after exit neither hides nor sends. Beside those it should confirm that a click right after entry works, that a key at 0.2 seconds is ignored while one at 0.6 is accepted, that two inputs give one event, and that a transition looping back into the same state leaves the new bubble responsive.

@@ -1,13 +1,13 @@
 /*
  * Shows a localized tutorial bubble with a localized button. It waits for a button click or, in
  * any-key mode, a key press. It then hides the popup or only its bubble and sends the event half a
- * second later. Two flags coordinate input: sendingEvent blocks key presses for the first 0.5 s
- * and after one is accepted, while eventScheduled allows only one hide-and-send per state entry.
+ * second later. A phase and a deadline coordinate input: key presses are ignored for the first
+ * 0.5 s, and only one hide-and-send happens per state entry. Both delays are checked in OnUpdate,
+ * so leaving the state drops whatever is still pending.
  */
 using System;
 using HutongGames.PlayMaker;
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 using Object = System.Object;
 
@@ -27,15 +27,18 @@
     public FsmBool isHideBubbleOnly;
     public FsmEvent sendEvent;
 
+    private enum Phase
+    {
+        Inactive, // Outside the state, or the event has been sent: all input is ignored.
+        Waiting,  // Bubble shown: a click counts at once, a key press only from delayEndTime on.
+        Closing   // Input accepted and bubble hidden: the event is sent at delayEndTime.
+    }
+
+    private Phase phase = Phase.Inactive;
     /// <summary>
-    /// Set on entry and after an accepted input; cleared 0.5 s after entry by delayAllowEvent.
+    /// End of the current phase's delay, on the Time.time clock.
     /// </summary>
-    private bool sendingEvent;
-    /// <summary>
-    /// Reset on entry; once true, further clicks and key presses are ignored until the state is
-    /// entered again.
-    /// </summary>
-    private bool eventScheduled;
+    private float delayEndTime;
 
     public override void Reset()
     {
@@ -50,30 +53,37 @@
 
     public override void OnEnter()
     {
-        sendingEvent = true;
-        eventScheduled = false;
+        phase = Phase.Waiting;
+        delayEndTime = Time.time + 0.5F;
         TutorialManager.Instance.ShowTutorial();
         TutorialManager.Instance.ShowTextWithButton(textKeyButton.Value, textKey.Value, xPos.Value, yPos.Value, isEnableBackdrop.Value, isFullCharacter.Value);
         // Clearing old listeners first means a click reaches only this action's OnClick, not
         // handlers added by earlier entries or other actions using the same button.
         TutorialManager.Instance.GetButton().onClick.RemoveAllListeners();
         TutorialManager.Instance.GetButton().onClick.AddListener(OnClick);
-        StartCoroutine(delayAllowEvent(0.5F));
     }
 
     /// <summary>
-    /// Unlike any-key input, a click is not gated by sendingEvent, but only one event is scheduled
-    /// per state entry.
+    /// Unlike any-key input, a click counts from the moment of entry, but only one event is sent
+    /// per state entry, and a click after the state is left is ignored.
     /// </summary>
     public void OnClick()
     {
         Debug.Log("OnClick Tutorial Button");
-        if (eventScheduled)
+        if (phase != Phase.Waiting)
         {
             return;
         }
-        eventScheduled = true;
-        sendingEvent = true;
+        Dismiss();
+    }
+
+    /// <summary>
+    /// Hides the popup or only its bubble and starts the delay before the event.
+    /// </summary>
+    private void Dismiss()
+    {
+        phase = Phase.Closing;
+        delayEndTime = Time.time + 0.5F;
         if (!isHideBubbleOnly.Value)
         {
             TutorialManager.Instance.HideTutorialPopup();
@@ -82,44 +92,31 @@
         {
             TutorialManager.Instance.HideBubblePopup();
         }
-
-        StartCoroutine(delayFireEvent(0.5F));
-    }
-
-    private IEnumerator delayAllowEvent(float second)
-    {
-        yield return new WaitForSeconds(second);
-        sendingEvent = false;
-    }
-
-    private IEnumerator delayFireEvent(float second)
-    {
-        yield return new WaitForSeconds(second);
-        Fsm.Event(sendEvent);
     }
 
     public override void OnUpdate()
     {
-        if (Input.anyKeyDown && useAnykey.Value && !sendingEvent && !eventScheduled)
+        if (phase == Phase.Inactive || Time.time < delayEndTime)
         {
-            eventScheduled = true;
-            sendingEvent = true;
-            
-            if (!isHideBubbleOnly.Value)
-            {
-                TutorialManager.Instance.HideTutorialPopup();
-            }
-            else
-            {
-                TutorialManager.Instance.HideBubblePopup();
-            }
+            return;
+        }
 
-            StartCoroutine(delayFireEvent(0.5F));
+        if (phase == Phase.Closing)
+        {
+            // Set before sending: the event may re-enter this state before the call returns.
+            phase = Phase.Inactive;
+            Fsm.Event(sendEvent);
+        }
+        else if (Input.anyKeyDown && useAnykey.Value)
+        {
+            Dismiss();
         }
     }
 
     public override void OnExit()
     {
+        // Drops a pending event and makes late clicks on the button harmless.
+        phase = Phase.Inactive;
         if (!useAnykey.Value)
         {
             TutorialManager.Instance.HideTutorialPopup();
